When a block is inserted by dragging a rectangle, width and height follow the mouse freely, so a symbol with fixed proportions is easily distorted. Calling code should be able to give the mode an optional width-to-height ratio that the dragged rectangle then keeps, in every drag direction and already in the preview. Without a ratio, and under the orthogonal lock, dragging must behave as it does today.

While the user drags, Punkt holds the moving corner and PunktAlt the fixed one, and ZeichneVorschau(Punkt) draws the preview from the moving corner. The only constraint applied before the preview is the orthogonal lock, one branch of which sets Punkt.Y to PunktAlt.Y. That lock flattens the drag to a line and does nothing for proportions. The properties here, such as DateiPfadUndName and Skalierung, do not include a ratio for the dragged rectangle either, so a symbol meant to be twice as wide as it is high depends on a steady hand.

I add a double property, Seitenverhaeltnis, meaning width divided by height, and correct Punkt just before LöscheVorschau and ZeichneVorschau run. Correcting the width and height only at insertion time would be the obvious alternative, but then the preview would show one rectangle and the drawing would receive another. The second click probably inserts from the same Punkt, which still has to be checked; if so, the inserted block follows the preview without further work. I also leave Skalierung alone, because giving it a new meaning could change what existing callers get.

The side dragged further relative to the ratio decides the size, and the other side follows from it. Take a ratio of 2, PunktAlt at (100,100) and the cursor at (300,160). Today Punkt stays at (300,160), which is a rectangle of 200 by 60. With the ratio, the width is the larger of 200 and 120, the height becomes 100, and Punkt moves to (300,200). For a drag up and to the left from (300,300) to (260,240), the offsets are -40 and -60. The width becomes 120 and the height stays 60, so Punkt is (180,240) instead of (260,240).

The default of 0 means no ratio, and the comparison with 0 also ignores negative values and NaN, so existing callers keep the free drag. The orthogonal lock takes precedence, because a side of length 0 cannot satisfy any ratio. An offset of exactly 0 counts as positive; otherwise a purely horizontal drag would leave the height at 0 despite the ratio. If both offsets are 0, Punkt stays where it is. Rounding to whole pixels makes the ratio slightly inexact: with 1.5 and a width of 100, the height is 67. The ratio is measured on the screen, so it carries over to the drawing only if the view is unrotated and scales both axes equally. The property comment says so.

Tests should pin down both example drags, a horizontal drag with a ratio set, and the unchanged corner when Seitenverhaeltnis is 0. One more case should set a ratio together with the orthogonal lock and expect the locked corner. No other part of the class needs to change for this, since callers opt in by setting the property.

@@ -28,6 +28,15 @@
         public string DateiPfadUndName { get; set; }
 
         public Point3d Skalierung { get; set; }
+
+        /// <summary>
+        /// Width divided by height that the dragged rectangle keeps, for example 2 for a rectangle
+        /// twice as wide as it is high. The default 0, like any value that is not positive, leaves
+        /// the drag free. The ratio is measured on the screen, so it holds in the drawing as long
+        /// as the view is not rotated and scales both axes equally. The orthogonal lock takes
+        /// precedence over it.
+        /// </summary>
+        public double Seitenverhaeltnis { get; set; }
 
         #endregion
 
@@ -163,6 +172,22 @@
                             Punkt.Y = PunktAlt.Y;
                         }
                     }
+                    else if (Seitenverhaeltnis > 0)
+                    {
+                        // The side that is dragged further, relative to the ratio, reaches the
+                        // cursor. The other side is extended to match it.
+                        int dx = Punkt.X - PunktAlt.X;
+                        int dy = Punkt.Y - PunktAlt.Y;
+                        double breite = Math.Max(Math.Abs(dx), Math.Abs(dy) * Seitenverhaeltnis);
+                        double hoehe = breite / Seitenverhaeltnis;
+
+                        // An offset of 0 counts as positive, so a purely horizontal or vertical
+                        // drag still opens a rectangle with the wanted ratio.
+                        int richtungX = dx < 0 ? -1 : 1;
+                        int richtungY = dy < 0 ? -1 : 1;
+                        Punkt.X = PunktAlt.X + richtungX * (int)Math.Round(breite);
+                        Punkt.Y = PunktAlt.Y + richtungY * (int)Math.Round(hoehe);
+                    }
 
                     LöscheVorschau();
                     ZeichneVorschau(Punkt);
